When a kitchen bill does not print, the log often cannot explain why. A bill for a printer with a blank IP or printer name vanishes without a line. A bill given up after failed retries is logged as cancelled by the user even when nobody was asked. A crashed print worker records little more than the exception message, not the printer or the full details of the bill that was lost. The log should let a maintainer tell which bill was affected, on which printer, and what became of it. Printing and queueing behaviour must stay unchanged.

The queue code in `KitchenPrintProxy` has several exits where a bill stops being printed, and I want each of them to leave a log line that stands on its own. Today some of these exits are silent, one writes a line that can be false, and the worker failures write lines that say too little. The work is therefore purely diagnostic: I add information at the points where a model is dropped and leave the decisions themselves alone.

The silent exits are in `AddKitModel`. For a TCP printer, a null, empty or whitespace `Param.Ip` leads straight to `return`, and for a WIN printer a blank `Param.PrinterName` does the same. The model has not been added to `_kitModelListOld` at that point, so nothing will print it later. A misconfigured printer therefore looks exactly like a bill that was never requested.

The `default` branch of the same switch is a quieter variant. It only breaks, and the model is then added to `_kitModelListOld` although this branch has started no worker for it. I log that as well, but I word it as "may not print" rather than "lost". A worker that is already running under a matching key could probably still pick the model up, so a stronger statement would be a guess.

The misleading line is in the old worker's retry handling. The condition `ReTryPrintTask != null && ReTryPrintTask(kit)` is false in two different situations: the handler returned false, or no handler is set at all. Both fall through to the text `用户取消…打印`, which says that the user cancelled. In the second situation nobody was asked, so whoever reads the log looks for an operator decision that never took place.

I split that condition into three branches. A null `ReTryPrintTask` writes its own line saying that no confirmation handler is set and that printing is given up. A handler that returns true writes the existing `用户确定` text and continues, as it does now. A handler that returns false keeps the existing `用户取消` text at the front and appends the description of the bill. The handler is still called once per pass through this branch, and both giving-up branches still reach `break`.

I also want a line for the good ending. A model that fails and then prints says nothing about having recovered, so a reader of the log has to infer success from the absence of a later failure. After the loop, a model that needed retries now gets a line with `timecount`. I write it at `fatal`, the level this loop's user-decision lines already have, so that the whole story of one model passes the same log filter.

To tell the two ways out of the loop apart, I set `kit` to null just before the `break` that gives up. After the loop, a non-null `kit` means that the print succeeded. A separate boolean would also work. However, I want `kit` cleared after every model anyway, because the catch block is going to read it, and a reference to a finished model would make the catch report that model as unfinished.

That leads to the catch in `PrintTaskFucOld`. `kit` is declared inside the `while` body, so the catch cannot reach it, and the message carries only `ex.Message`. The comment there already says that the model was removed from the queue and is not put back, which means the log is the only trace it could leave. I move the declaration outside the `try` so that the catch can describe the model, and I log the printer key and the complete exception, including its stack trace and inner exceptions.

The same line also reports how many models remain in `_kitModelListOld`. The worker ends at this point, so waiting bills for its printer probably sit there until another one is added. The number covers the whole list, and the text says total, because filtering by key would read `Param` on every entry, and a bad `Param` may be the very thing that caused the exception. I read the count under the lock on the list, as `AddKitModel` does when it adds.

The new and abnormal workers have a similar gap. Their catch blocks log a task id and `ex.Message`, then remove the model from the list without saying so. I add the printer key, the description and the full exception, and I follow a removal with a line that gives its result. The failure line still comes before the removal. If the removal itself throws, for example because another thread is changing the list, the original cause is already recorded.

One subtlety is that `kit` in those two workers may not be the model that failed. If claiming the next model throws, `kit` probably still refers to the one claimed before it. The removal already works with that value and I do not touch it, but the log should not claim more than it knows. I therefore call it the most recently claimed task, and a short comment explains why.

All these lines need the same facts, so I put them in one private helper, `GetKitModelLogText`. It gives the task id, source, print type, category, bill type, dish count, printer type, IP and printer name. Repeating that interpolation at every place would let the lines drift apart. The helper runs inside catch blocks, so it accepts a null model and uses null-conditional access on `Param`, `OrderData` and `ItemList`. I leave `ItemNameStr` and `KitPrintLog` out of it, because they may not be filled in before a model has been printed.

Two examples show the difference. Take a TCP model whose `Param.Ip` is an empty string and whose `SourceDeskName` is `A01`: today `AddKitModel` returns and the log has nothing, while afterwards an `error` line says that the IP is blank and includes `来源:A01`. Now take a model whose `KitPrintLog` is `X`, whose retries are used up, with `ReTryPrintTask` null. Today the log says `用户取消X打印`; afterwards it says that no confirmation handler is set and that printing is given up, followed by the description and `X`. In both cases the model ends up exactly where it does now.

A test should pin down the outcomes together with the texts. A blank IP or printer name must still leave the queue untouched while producing one line. A null handler must never produce the `用户取消` text, and a handler returning false still must. A print that fails once and then succeeds should log `timecount` as 1, and a first-time success should log no recovery line. The helper should return its "no task" text for null and should not throw when `Param` or `OrderData` is missing. The blank-key lines are written while the queue lock is held, which is acceptable because they occur only for a misconfigured printer.

@@ -243,12 +243,13 @@
             // at a time until GetKitModelOld returns none.
             string keyName = kitKey.ToString();
             bool released = false;
+            // Declared outside the try so that the catch can name the model that is lost.
+            KitPrintModel kit = null;
             try
             {
                 GC.Collect();
                 while (true)
                 {
-                    KitPrintModel kit;
                     // Taking the next model and clearing the slot happen under the same lock that
                     // AddKitModel holds while it checks the slot and enqueues. A model therefore
                     // cannot be added after the queue looked empty while the slot still points at
@@ -279,15 +280,33 @@
                         }
                         else
                         {
-                            if (ReTryPrintTask != null && ReTryPrintTask(kit))
+                            if (ReTryPrintTask == null)
+                            {
+                                // Nobody was asked here, so the log must not say that the user
+                                // cancelled.
+                                GLog.Instance.WriteLog($"未设置重试确认处理,放弃打印,{GetKitModelLogText(kit)},内容:{kit.KitPrintLog}", GLogEnum.fatal);
+                            }
+                            else if (ReTryPrintTask(kit))
                             {
                                 GLog.Instance.WriteLog(($"用户确定{kit.KitPrintLog}继续打印"), GLogEnum.fatal);
                                 continue;
                             }
-                            GLog.Instance.WriteLog(($"用户取消{kit.KitPrintLog}打印"), GLogEnum.fatal);
+                            else
+                            {
+                                GLog.Instance.WriteLog($"用户取消{kit.KitPrintLog}打印,{GetKitModelLogText(kit)}", GLogEnum.fatal);
+                            }
+                            // A null kit after the loop means that the model was given up.
+                            kit = null;
                             break;
                         }
                     }
+                    if (kit != null && timecount > 0)
+                    {
+                        // The last attempt succeeded after at least one failed one.
+                        GLog.Instance.WriteLog($"重试后打印成功,自动重试次数:{timecount},{GetKitModelLogText(kit)}", GLogEnum.fatal);
+                    }
+                    // This model is finished, so a later exception must not report it as lost.
+                    kit = null;
                     // Pauses one second between models for the same printer.
                     Thread.Sleep(1000);
                 }
@@ -296,7 +315,13 @@
             {
                 // The worker ends and the finally clears the slot. The model that was being
                 // printed was already removed by GetKitModelOld and is not put back.
-                GLog.Instance.WriteLog($"打印线程逻辑异常:{ex.Message}", GLogEnum.error);
+                int remainCount;
+                lock (_kitModelListOld)
+                {
+                    // Counts the models of all printers, not only those of this key.
+                    remainCount = _kitModelListOld.Count;
+                }
+                GLog.Instance.WriteLog($"打印线程逻辑异常,打印机:{keyName},未完成的任务:{GetKitModelLogText(kit)},旧队列剩余总数:{remainCount},异常:{ex}", GLogEnum.error);
                 return;
             }
             finally
@@ -335,9 +360,15 @@
             {
                 // On an exception, the model being printed is removed from _kitModelList by
                 // KitchenPrintTaskId so it does not stay in the list flagged as executing.
-                GLog.Instance.WriteLog($"打印线程逻辑-新,TakId:{kit?.KitchenPrintTaskId}，异常:{ex.Message}", GLogEnum.error);
+                // If claiming the next model failed, kit is still the one claimed before it, so
+                // the log calls it the most recently claimed task.
+                GLog.Instance.WriteLog($"打印线程逻辑-新,打印机:{keyName},最近领取的任务:{GetKitModelLogText(kit)},异常:{ex}", GLogEnum.error);
                 //执行失败打印，将模型移除出队列
-                if (kit != null && _kitModelList != null && _kitModelList.Any(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId)) _kitModelList.Remove(_kitModelList.Find(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId));
+                if (kit != null && _kitModelList != null && _kitModelList.Any(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId))
+                {
+                    bool removed = _kitModelList.Remove(_kitModelList.Find(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId));
+                    GLog.Instance.WriteLog($"打印线程逻辑-新,任务移出队列:{(removed ? "成功" : "失败")},TakId:{kit.KitchenPrintTaskId}", GLogEnum.error);
+                }
                 return;
             }
             finally
@@ -370,9 +401,15 @@
             }
             catch (Exception ex)
             {
-                GLog.Instance.WriteLog($"异常打印线程逻辑-新,TakId:{kit?.KitchenPrintTaskId}，异常:{ex.Message}", GLogEnum.error);
+                // As in the new worker, kit is the most recently claimed model, which may not be
+                // the one that failed.
+                GLog.Instance.WriteLog($"异常打印线程逻辑-新,打印机:{keyName},最近领取的任务:{GetKitModelLogText(kit)},异常:{ex}", GLogEnum.error);
                 //执行失败打印，将模型移除出队列
-                if (kit != null && _kitModelAbnormalList != null && _kitModelAbnormalList.Any(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId)) _kitModelAbnormalList.Remove(_kitModelAbnormalList.Find(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId));
+                if (kit != null && _kitModelAbnormalList != null && _kitModelAbnormalList.Any(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId))
+                {
+                    bool removed = _kitModelAbnormalList.Remove(_kitModelAbnormalList.Find(c => c.KitchenPrintTaskId == kit.KitchenPrintTaskId));
+                    GLog.Instance.WriteLog($"异常打印线程逻辑-新,任务移出队列:{(removed ? "成功" : "失败")},TakId:{kit.KitchenPrintTaskId}", GLogEnum.error);
+                }
                 return;
             }
             finally
@@ -489,6 +526,8 @@
                     case PrinterTypeEnum.TCP:
                         if (string.IsNullOrWhiteSpace(kitModel.Param.Ip))
                         {
+                            // The model is dropped here, so this line is its only trace.
+                            GLog.Instance.WriteLog($"打印机IP为空,厨打任务未入队,{GetKitModelLogText(kitModel)}", GLogEnum.error);
                             return;
                         }
                         //如果没有对应的关键词
@@ -508,6 +547,8 @@
                     case PrinterTypeEnum.WIN:
                         if (string.IsNullOrWhiteSpace(kitModel.Param.PrinterName))
                         {
+                            // The model is dropped here, so this line is its only trace.
+                            GLog.Instance.WriteLog($"打印机名称为空,厨打任务未入队,{GetKitModelLogText(kitModel)}", GLogEnum.error);
                             return;
                         }
                         //如果没有对应的关键词
@@ -522,10 +563,39 @@
                         }
                         break;
                     default:
+                        // The model is still queued below, but no worker is started for it.
+                        GLog.Instance.WriteLog($"打印机类型未启动打印线程,厨打任务已入队但可能不会打印,{GetKitModelLogText(kitModel)}", GLogEnum.error);
                         break;
                 }
                 _kitModelListOld.Add(kitModel);
             }
+        }
+        /// <summary>
+        /// 生成厨打任务的日志描述
+        /// </summary>
+        /// <param name="kit">厨打任务模型，可为空</param>
+        /// <returns></returns>
+        private string GetKitModelLogText(KitPrintModel kit)
+        {
+            // Called from catch blocks, so a missing model, Param or OrderData must not throw.
+            if (kit == null)
+            {
+                return "无任务";
+            }
+            var itemCount = kit.OrderData?.ItemList?.Count ?? 0;
+            var textList = new List<string>
+            {
+                $"TakId:{kit.KitchenPrintTaskId}",
+                $"来源:{kit.SourceDeskName}",
+                $"打印类型:{kit.PrintType}",
+                $"打印分类:{kit.PrintCategory}",
+                $"单据类型:{kit.BillType}",
+                $"菜品数:{itemCount}",
+                $"打印机类型:{kit.Param?.PrinterType}",
+                $"IP:{kit.Param?.Ip}",
+                $"打印机名称:{kit.Param?.PrinterName}"
+            };
+            return string.Join(",", textList);
         }
     }
 }
